When a color field is unloaded and later loaded again with a different color model, an already opened picker still shows and edits the previous model, while the swatch shows the new one. The picker should always follow the model loaded last, so users never change the wrong color.

On every load the field paints the swatch from the current model's HexCode and subscribes to that model's PropertyChanged. The picker does not get the same treatment: its two-way binding takes _colorModel as an explicit Source at the moment the picker is created, and an explicit Source does not move when the field later points at another object. The picker sits in a field and in PickerDecorator, so it survives an unload, and nothing in the load path touches its binding.

Take model A with HexCode #FF0000 and model B with #00FF00. The user opens the picker on A, then the control is unloaded and loaded again with B. Today the swatch turns green, but the picker still shows A's color, and picking blue writes to A's SelectedColor while B and the swatch stay green. With the binding renewed on load, the picker shows B's color and picking blue writes to B, whose notification the swatch already listens to.

I prefer renewing the binding over throwing the picker away and building another on the next command. Discarding it would close a picker the user had open and repeat the style lookup, whereas SetBinding on the same property simply replaces the old binding, so A is no longer written to. The binding setup moves into one small method used by both creation and load, so the two cannot drift apart in mode or path.

On a first load there is no picker yet, so the extra step does nothing. Reloading with the same model sets an equivalent binding, which should leave the color as it was. This covers models swapped across a reload; a DataContext replaced while the control stays loaded is a separate matter, because this code only runs on load. A test on an STA thread should open the picker on A, reload with B, change the picker's SelectedColor and check that B changes and A does not.

@@ -50,6 +50,10 @@
 
             ColorDisplay.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(_colorModel.HexCode));
             _colorModel.PropertyChanged += OnColorModelPropertyChanged;
+
+            // A picker built during an earlier load is still bound to the model of that time.
+            if (standardColorPicker is not null)
+                BindPickerToModel(standardColorPicker, model);
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs args)
@@ -95,15 +99,21 @@
             if(query is not null)
                 standardColorPicker.Style = query;
 
-            Binding binding = new Binding(nameof(ColorConfigurationModel.SelectedColor))
-            {
-                Source = _colorModel,
-                Mode = BindingMode.TwoWay
-            };          
-            
-            standardColorPicker.SetBinding(StandardColorPicker.SelectedColorProperty, binding); 
+            BindPickerToModel(standardColorPicker, _colorModel);
             
             PickerDecorator.Child = standardColorPicker;
         }
+
+        private static void BindPickerToModel(StandardColorPicker picker, ColorConfigurationModel model)
+        {
+            // Setting the binding again replaces the previous one, so the old model is released.
+            Binding binding = new Binding(nameof(ColorConfigurationModel.SelectedColor))
+            {
+                Source = model,
+                Mode = BindingMode.TwoWay
+            };
+            
+            picker.SetBinding(StandardColorPicker.SelectedColorProperty, binding);
+        }
     }
 }
